In the app details popup, moving from the Updates tab to the OK button and then pressing Left always lands on About, so the update notes vanish and the user has to go looking for them again. Left from the button should return to the tab the user came from, with its text still in place and read out when the voice guide is on. If focus reaches Updates from outside the tabs while About is showing, the update notes should appear. A returning visit must not count as another opening of the update notes. Left pressed within the tabs, and opening on About, stay as they are.

The Left branch of OnKeyPressed calls tabView.SetFocusTo(BUTTON_OK) whatever happened before. BUTTON_OK is 0, and its own comment says that this index doubles as the About tab. So Left does not mean "back to the tabs"; it means "go to About". For someone who reads the About text that is harmless, but for someone who is on Updates and visits the OK button it throws away the place they were in.

Changing the argument of that one call is not enough. OnTabEvent acts on the pair of lost and gained indexes, and its summary says outright that [-1, 1] changes no text and leaves the spoken content empty. That is exactly the pair I expect when focus comes back to Updates from the button. If I only redirect Left, the right tab lights up, but a voice guide user hears nothing.

The same gap has a second face. If focus ever reaches Updates from outside the tabs while the About text is up, perhaps through a pointer, none of the three conditions matches, so the Updates tab is focused above About text. Whatever handles the return to Updates therefore has to know which text is in the TextArea, not only which tab has gained focus.

So I want one piece of state: the index of the tab whose text is displayed. The natural writers are the two render methods, because they are what changes the text. RenderContentText records About and RenderUpdateText records Updates. I prefer that to recording it in OnTabEvent, since a render that starts anywhere else still leaves the value correct. A fresh build of the popup probably goes through RenderContentText too, which would put the value back to About on the next show without a separate reset; that is worth checking when the popup is opened twice.

The existing focuslost and focusgain fields cannot serve as this memory. They hold only the latest event, and once the button takes focus the latest event should be [1, -1]. If any later event replaces it, the 1 is lost. They do answer a different question well: focusgain being -1 means no tab holds focus. I need that, because Left is also handled while a tab is focused, and there it goes to About today. Someone may use that as the quick way from Updates to About, so it should stay.

The rule for Left then becomes short: if focusgain is -1, go to the displayed tab, otherwise go to About. It also degrades safely. Should the tab control turn out not to raise FocusChanged when the button takes focus, focusgain stays at 0 or 1 and Left behaves exactly as it does now. I put this rule in a small helper beside the key handler, so the reason for the distinction has somewhere to live.

In OnTabEvent each tab can now be reached in two ways: from the other tab, or from outside the tabs. About already has both, written as two branches with identical bodies. Adding a fourth branch for Updates would repeat another body, so I give each tab one branch with both arrivals in its condition. For About that folds [1, 0] and [-1, 0] together with the same render, the same ttsFlag check and the same byte-offset trimming, so nothing about About's output moves.

For Updates, the return should not simply call RenderUpdateText again. That method logs MOREINFO_UPDATE each time it runs, so every trip to the button and back would look like another opening of the notes. It also assigns the text afresh and rebuilds the text layout, which probably loses the scroll position. I render only when the displayed tab is not Updates. Coming from About that is always the case, so that path logs and renders as before; coming back from the button it is skipped.

Speech works without the render because the Updates branch reads wholeMsg, the shared buffer, which RenderUpdateText fills with the displayed text. Nothing in the button's focus handling should touch that buffer, though I would confirm it by listening once. The Updates speech has no ttsFlag check today, and I leave it that way.

Take a user on Updates whose buffer holds "• 1.2,fixes". They press Right, giving [1, -1], then Left. Under the present lines Left calls SetFocusTo(0), the event is [-1, 0], RenderContentText runs and About is shown and spoken. Under the new lines focusgain is -1 and the displayed tab is 1, so Left calls SetFocusTo(1), the event is [-1, 1], no render happens, and the voice guide says the Updates label followed by "• 1.2,fixes". Now take Left pressed while Updates itself has focus: focusgain is 1, so the target is still 0, the event is [1, 0], and About appears as it does today.

With the tab indexes now carrying meaning in several conditions, I name them TAB_ABOUT and TAB_UPDATES and let BUTTON_OK mean only the button. SetFocusRule switches to TAB_ABOUT with the same value 0, so the popup still opens on About. The comments on BUTTON_OK, on OnTabEvent and on the key handler all describe the old behaviour and have to follow. The view is registered by type with the router and known by its name string, and neither is affected.

A test should pin the sequences rather than the fields. Updates, button, Left must end on Updates with one MOREINFO_UPDATE logged in total and the notes spoken. About, button, Left must end on About. Left from a focused Updates tab must still go to About. An event of [-1, 1] with About displayed must render the notes and log once. Finally, closing the popup on Updates and reopening it must start on About, and a Left from the button right after that must stay there.

@@ -51,10 +51,22 @@
         /// </summary>
         private bool ttsFlag = false;
         /// <summary>
-        /// Index 0 serves both as the About tab index in tabView and as the single popup button
-        /// index.
+        /// Index of the single popup button.
         /// </summary>
         private const int BUTTON_OK = 0;
+        /// <summary>
+        /// Index of the About tab in tabView; it has the focus when the popup opens.
+        /// </summary>
+        private const int TAB_ABOUT = 0;
+        /// <summary>
+        /// Index of the Updates tab in tabView.
+        /// </summary>
+        private const int TAB_UPDATES = 1;
+        /// <summary>
+        /// Index of the tab whose text is displayed now. RenderContentText and RenderUpdateText
+        /// set it, and it keeps its value while the focus is on the popup button.
+        /// </summary>
+        private int shownTab = TAB_ABOUT;
         /// <summary>
         /// Auto-hide delay in milliseconds (60 seconds), restarted on every handled key press.
         /// </summary>
@@ -148,7 +160,7 @@
         protected override void SetFocusRule()
         {
             AppsLogger.Log("[DetailMorePopupView] SetFocusRule", AppsLogger.LogLevel.LOG_ERROR);
-            tabView.SetFocusTo(BUTTON_OK);
+            tabView.SetFocusTo(TAB_ABOUT);
             StartTimer(VIEW_AUTO_HIDE_INTERVAL);
             PlayVoiceGuide();
         }
@@ -265,10 +277,12 @@
         }
 
         /// <summary>
-        /// Maps the lost/gained tab indexes to content. Lost 1 (leaving Updates) shows About; lost
-        /// 0 (leaving About) shows Updates; lost -1 with gained 0 is the first focus on About. For
-        /// example, moving from About to Updates gives index [0, 1] and takes the second branch.
-        /// Any other pair, such as [-1, 1], changes no text and leaves the spoken content empty.
+        /// Maps the lost/gained tab indexes to content, with one branch per tab. About is shown
+        /// when the focus moves there from Updates or from outside the tabs ([1, 0] or [-1, 0]),
+        /// Updates when it moves there from About or from outside the tabs ([0, 1] or [-1, 1]).
+        /// Coming back to Updates while its text is still displayed only speaks that text again.
+        /// Any other pair, such as [1, -1] when the popup button takes the focus, changes no text
+        /// and leaves the spoken content empty.
         /// </summary>
         private void OnTabEvent(object sender, Tab.TabEventArgs e)
         {
@@ -281,7 +295,8 @@
                 //read contentmsg
                 StringBuilder wholeMsg = CommonFunctions.GetWholeMsg();
                 StringBuilder tts = new StringBuilder();
-                if (focusgain != -1 && focuslost == 1)
+                if ((focusgain != -1 && focuslost == TAB_UPDATES) ||
+                    (focuslost == -1 && focusgain == TAB_ABOUT))
                 {
                     RenderContentText();
                     if (ttsFlag && DeviceInfo.Instance.TTSOn)
@@ -301,9 +316,15 @@
                         content.Append(tts).Append(Tempmsg);
                     }
                 }
-                else if (focusgain != -1 && focuslost == 0)
-                {
-                    RenderUpdateText();
+                else if ((focusgain != -1 && focuslost == TAB_ABOUT) ||
+                    (focuslost == -1 && focusgain == TAB_UPDATES))
+                {
+                    // On the way back from the popup button the Updates text is still displayed.
+                    // Rendering it again would log another MOREINFO_UPDATE event.
+                    if (shownTab != TAB_UPDATES)
+                    {
+                        RenderUpdateText();
+                    }
                     if (DeviceInfo.Instance.TTSOn)
                     {
                         content.Clear();
@@ -312,21 +333,6 @@
                         content.Append(StoreResources.GetText("TV_SID_APPS_CDSEP_UPDATES")).Append(", ").Append(wholeMsg);
                     }
                 }
-                else if (focuslost == -1 && focusgain == 0)
-                {
-                    RenderContentText();
-                    if (ttsFlag && DeviceInfo.Instance.TTSOn)
-                    {
-                        content.Clear();
-                        tts.Clear();
-                        tts.Append(StoreResources.GetText("CAP_BIX_TAB_ABOUT")).Append(", ");
-                        byte[] offsetByte = global::System.Text.Encoding.UTF8.GetBytes(tts.ToString());
-                        AppsLogger.Log("offsetStr.length = " + tts.Length.ToString() + ",offsetStr.bSize.length = " + offsetByte.Length.ToString(), AppsLogger.LogLevel.LOG_ERROR);
-                        string Tempmsg = ConvertFunction.CheckWholeMsgByte(wholeMsg, offsetByte.Length + OSDDefines.DETAIL_MORE_TTS_OFFSET);
-                        AppsLogger.Log("needRead = " + Tempmsg, AppsLogger.LogLevel.LOG_ERROR);
-                        content.Append(tts).Append(Tempmsg);
-                    }
-                }
                 // Speaks whatever the matched branch built; when no branch applied, the string is
                 // empty.
                 if (DeviceInfo.Instance.TTSOn)
@@ -395,6 +401,7 @@
             JsonData data = new JsonData();
             data["appid"] = this.detailModel.id;
             AppsKPILogger.AddEventLog("MOREINFO_UPDATE", data);
+            shownTab = TAB_UPDATES;
 
             if (textLayout != null)
             {
@@ -565,6 +572,7 @@
             contentText.LayoutParam.HeightResizePolicy = ResizePolicyTypes.ByManual;
             CreateTextLayout();
             customerLayout.UpdateLayout();
+            shownTab = TAB_ABOUT;
             // The voice guide reads this stored text, so it must match what is displayed.
             CommonFunctions.UpdateWholeMsg(contentText.Text);
         }
@@ -603,9 +611,22 @@
         }
 
         /// <summary>
-        /// Consumes every key-down event and lets key-up events pass. Left sends focus to the first
-        /// tab, Right to the OK button, and Up and Down scroll the text. Back takes the exit path.
-        /// Every key except Back restarts the auto-hide timer.
+        /// Tab that the Left key focuses. While no tab has the focus, it is the tab whose text is
+        /// displayed, so the user returns to where they were; from within the tabs it is About.
+        /// </summary>
+        private int GetLeftKeyTab()
+        {
+            if (focusgain == -1)
+            {
+                return shownTab;
+            }
+            return TAB_ABOUT;
+        }
+
+        /// <summary>
+        /// Consumes every key-down event and lets key-up events pass. Left sends focus to the tab
+        /// chosen by GetLeftKeyTab, Right to the OK button, and Up and Down scroll the text. Back
+        /// takes the exit path. Every key except Back restarts the auto-hide timer.
         /// </summary>
         private bool OnKeyPressed(object source, Tizen.NUI.BaseComponents.View.KeyEventArgs e)
         {
@@ -614,7 +635,7 @@
                 AppsLogger.Log("OnKeyPressed(), keyName = " + e.Key.KeyPressedName, AppsLogger.LogLevel.LOG_ERROR);
                 if (e.Key.KeyPressedName == "Left")
                 {
-                    tabView.SetFocusTo(BUTTON_OK);
+                    tabView.SetFocusTo(GetLeftKeyTab());
                     StartTimer(VIEW_AUTO_HIDE_INTERVAL);
                 }
                 else if (e.Key.KeyPressedName == "Right")
